Let a caller show one of the coded messages by giving just the code and its values. Today the text comes from the template table, but the buttons and icon are chosen separately at each call. Nothing ties QBWC1003, which asks whether to add the application anyway, to a dialog that can answer yes or no. Each code should carry its own buttons and icon: yes/no with a question icon for QBWC1003, OK with an error icon for all the others. Message texts, GetMessage and the existing ShowError call must keep working as they do.

The table maps each code to a bare string, and GetMessage formats that string with the caller's values. ShowError takes a finished text together with a Buttons and an Icons value. To put a coded message on screen, a caller therefore has to take the text from one method and then decide on its own which buttons and icon go with it. The table knows what the message says but not what kind of dialog it needs.

That gap matters most for QBWC1003. Its template ends with "Add the application anyway?", so it is a question, and the only sensible answers are yes and no. The other eleven entries are statements: something cannot be added, parsed, retrieved, verified or reached. Under the present lines a caller can show the QBWC1003 text with a lone OK button and nothing objects, although the user then has no way to decline. The wording and the choices belong together, and the wording lives here.

So I make the table entry hold all three parts. A small private class, MessageTemplate, carries the text, the button set and the icon, and the dictionary's value type becomes that class. The constructor defaults to BTN_OK and ICO_ERROR, because that suits every entry except one. Only QBWC1003 spells out BTN_YESNO and ICO_QUESTION, which makes the exception stand out when someone reads the table. On top of that I add a ShowError that takes an ErrorCodes value and the placeholder values, builds the text through GetMessage and passes everything on to the existing ShowError.

I consider a lighter route: leave the strings alone and test for QBWC1003 inside the new method. It would be shorter, but it would put the fact that a message is a question far from the sentence that asks it. Someone who later rewords a template, or adds another that asks something, would have to remember a second place. A parallel dictionary of buttons has the same weakness. Touching every entry once is a fair price for keeping each message in one spot.

Take QBWC1003 with the values "Sync" and "help page". GetMessage gives "QBWC1003: The support site of application 'Sync' (help page) cannot be reached. Add the application anyway?" both before and after, since the template characters stay the same and only the lookup now goes through Text. What differs is the display: at present the caller must also supply the buttons and icon, while the new call needs only the code and those two values and asks for BTN_YESNO with ICO_QUESTION. I expect MessageDialog to return Yes or No for that set, but this still has to be checked in the dialog itself.

The registry entry is the other case worth following. Its key is the constant 9001 cast to ErrorCodes, and the same cast works with the new call: with "Sync" it shows "No registry entry was found for application 'Sync'." with BTN_OK and ICO_ERROR. QBWC1035, QBWC1048 and QBWC1087 have no placeholders, so they can be shown with the code alone; the params array is then empty and string.Format has nothing to fill in.

Failures keep their present shape. A code without an entry still makes the dictionary lookup throw, and too few values still make string.Format throw. Because the new ShowError builds the text before it hands over to the dialog, either mistake surfaces before any window opens. I do not catch these, since they are programming errors, and a dialog with a half-filled sentence would only hide them.

Existing callers should notice nothing. The ShowError that takes a string, a Buttons and an Icons value keeps its signature, and a string first argument cannot convert to ErrorCodes, so such a call cannot drift to the new one. It also remains the right choice for text that has no code. The dictionary is private, so changing its value type does not reach outside the class. The header comment and the class summary describe what ShowError does and what the codes carry, so both need to mention the buttons and icons.

A test should pin down the texts first: for each of the twelve entries, GetMessage with sample values must return what it returns today. The dialog side is harder to cover automatically because it is modal, so a manual pass probably has to do: QBWC1003 should offer yes and no with the question icon, and QBWC1010 with "Sync" should offer OK with the error icon. It is also worth confirming that a call with an unknown code throws without showing a window.

@@ -1,7 +1,8 @@
 /*
  * Gathers the dialog options, error codes and message templates the connector uses. GetMessage
  * looks a code up in the template table and fills its placeholders with string.Format. ShowError
- * shows a text in a modal MessageDialog and returns the user's choice.
+ * shows a text, or the message of a code with the buttons and icon of its template, in a modal
+ * MessageDialog and returns the user's choice.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The connector's messages: the button sets and icons of MessageDialog, the QBWC error codes
-    /// with their texts, and the display of an error through MessageDialog.
+    /// with their texts, buttons and icons, and the display of an error through MessageDialog.
     /// </summary>
     public class MsgManager
     {
@@ -41,21 +42,36 @@
         /// <summary>Internal code (no QBWC number) for an application missing from the registry.</summary>
         public const int ERR_REGISTRY_MANAGER_NO_KEY_FOUND = 9001;
 
+        /// <summary>A message text with the buttons and icon that suit it; a plain error by default.</summary>
+        private class MessageTemplate
+        {
+            public readonly string Text;
+            public readonly Buttons ButtonSet;
+            public readonly Icons Icon;
+
+            public MessageTemplate(string text, Buttons buttonSet = Buttons.BTN_OK, Icons icon = Icons.ICO_ERROR)
+            {
+                Text = text;
+                ButtonSet = buttonSet;
+                Icon = icon;
+            }
+        }
+
         // {0} is the application name, {1} a URL.
-        private static readonly Dictionary<ErrorCodes, string> messages = new Dictionary<ErrorCodes, string>
+        private static readonly Dictionary<ErrorCodes, MessageTemplate> messages = new Dictionary<ErrorCodes, MessageTemplate>
         {
-            { ErrorCodes.QBWC1000_APP_SERVICE_HOST_DOMAIN_DO_NOT_MATCH_SUPPORT_HOST_DOMAIN, "QBWC1000: Application '{0}' cannot be added: the host or domain of its service URL does not match that of its support URL." },
-            { ErrorCodes.QBWC1003_SUPPORT_SITE_NOT_ACCESSIBLE, "QBWC1003: The support site of application '{0}' ({1}) cannot be reached. Add the application anyway?" },
-            { ErrorCodes.QBWC1010_CANNOT_ADD_APP_URL_HTTP, "QBWC1010: Application '{0}' cannot be added: its URL must use https unless it is localhost or a non-routable address." },
-            { ErrorCodes.QBWC1035_DNS_RESOLVE_FAILED, "QBWC1035: localhost could not be resolved to 127.0.0.1." },
-            { ErrorCodes.QBWC1048_COULD_NOT_VERIFY_APP_WEB_SERVER_CERTIFICATE, "QBWC1048: The certificate of the application's web server could not be verified." },
-            { ErrorCodes.QBWC1068_APP_SERVICE_URL_INVALID_FORMAT, "QBWC1068: The service URL of application '{0}' has an invalid format." },
-            { ErrorCodes.QBWC1068_SUPPORT_SITE_URL_INVALID_FORMAT, "QBWC1068: The support URL of application '{0}' has an invalid format." },
-            { ErrorCodes.QBWC1070_EXCEPTION_WHILE_TRYING_RETRIEVE_CERT_ERROR_POSSIBLE_SITE_CERT_MP, "QBWC1070: The certificate of application '{0}' could not be retrieved: the certificate URL may not match the service URL." },
-            { ErrorCodes.QBWC1072_SITE_CERT_CANNOT_BE_PARSED, "QBWC1072: The certificate URL of application '{0}' cannot be parsed." },
-            { ErrorCodes.QBWC1073_APP_SERVICE_URL_CANNOT_BE_PARSED, "QBWC1073: The service URL of application '{0}' cannot be parsed." },
-            { ErrorCodes.QBWC1087_HOST_NOT_REACHABLE, "QBWC1087: The host cannot be reached." },
-            { (ErrorCodes)ERR_REGISTRY_MANAGER_NO_KEY_FOUND, "No registry entry was found for application '{0}'." }
+            { ErrorCodes.QBWC1000_APP_SERVICE_HOST_DOMAIN_DO_NOT_MATCH_SUPPORT_HOST_DOMAIN, new MessageTemplate("QBWC1000: Application '{0}' cannot be added: the host or domain of its service URL does not match that of its support URL.") },
+            { ErrorCodes.QBWC1003_SUPPORT_SITE_NOT_ACCESSIBLE, new MessageTemplate("QBWC1003: The support site of application '{0}' ({1}) cannot be reached. Add the application anyway?", Buttons.BTN_YESNO, Icons.ICO_QUESTION) },
+            { ErrorCodes.QBWC1010_CANNOT_ADD_APP_URL_HTTP, new MessageTemplate("QBWC1010: Application '{0}' cannot be added: its URL must use https unless it is localhost or a non-routable address.") },
+            { ErrorCodes.QBWC1035_DNS_RESOLVE_FAILED, new MessageTemplate("QBWC1035: localhost could not be resolved to 127.0.0.1.") },
+            { ErrorCodes.QBWC1048_COULD_NOT_VERIFY_APP_WEB_SERVER_CERTIFICATE, new MessageTemplate("QBWC1048: The certificate of the application's web server could not be verified.") },
+            { ErrorCodes.QBWC1068_APP_SERVICE_URL_INVALID_FORMAT, new MessageTemplate("QBWC1068: The service URL of application '{0}' has an invalid format.") },
+            { ErrorCodes.QBWC1068_SUPPORT_SITE_URL_INVALID_FORMAT, new MessageTemplate("QBWC1068: The support URL of application '{0}' has an invalid format.") },
+            { ErrorCodes.QBWC1070_EXCEPTION_WHILE_TRYING_RETRIEVE_CERT_ERROR_POSSIBLE_SITE_CERT_MP, new MessageTemplate("QBWC1070: The certificate of application '{0}' could not be retrieved: the certificate URL may not match the service URL.") },
+            { ErrorCodes.QBWC1072_SITE_CERT_CANNOT_BE_PARSED, new MessageTemplate("QBWC1072: The certificate URL of application '{0}' cannot be parsed.") },
+            { ErrorCodes.QBWC1073_APP_SERVICE_URL_CANNOT_BE_PARSED, new MessageTemplate("QBWC1073: The service URL of application '{0}' cannot be parsed.") },
+            { ErrorCodes.QBWC1087_HOST_NOT_REACHABLE, new MessageTemplate("QBWC1087: The host cannot be reached.") },
+            { (ErrorCodes)ERR_REGISTRY_MANAGER_NO_KEY_FOUND, new MessageTemplate("No registry entry was found for application '{0}'.") }
         };
 
         /// <summary>The text of a code, with the given values put in its places.</summary>
@@ -66,7 +82,16 @@
             // "QBWC1010: Application 'Sync' cannot be added: ...". The 9001 entry is reached by
             // casting ERR_REGISTRY_MANAGER_NO_KEY_FOUND to ErrorCodes, which C# allows for any
             // int.
-            return string.Format(messages[code], args);
+            return string.Format(messages[code].Text, args);
+        }
+
+        /// <summary>Shows the message of a code with the buttons and icon of its template.</summary>
+        public static DialogResult ShowError(ErrorCodes code, params string[] args)
+        {
+            // GetMessage throws before any dialog opens if the code or its values do not fit.
+            string msg = GetMessage(code, args);
+            MessageTemplate template = messages[code];
+            return ShowError(msg, template.ButtonSet, template.Icon);
         }
 
         public static DialogResult ShowError(string msg, Buttons buttons, Icons icon)
